Once the wizard has shown the Google calendar list, there is no way to fetch it again. If loading fails while editing a timeline, the list stays hidden and the only way to retry is to close and reopen the wizard. While adding, the only way to reload is to sign in again. Signing in again also throws away every tick the user has changed. Add a way to reload the calendar list on demand, both after sign-in and when editing. A reload, and a repeated sign-in, should keep the user's current ticks for calendars that are still listed.

The view model gets the calendar list from two places only. When an existing timeline is edited, OnViewLoaded calls LoadCalendars once. When a timeline is added, OnAuthorize calls it after credentials come back. Nothing else calls LoadCalendars. If the call in OnViewLoaded throws, the exception lands in Error and CalendarListVisible stays false, because LoadCalendars sets it only after a successful fetch. The edit page then shows an error and an empty wizard, with no retry. When adding, a failed load after a good sign-in leaves creds set but no list. The only recovery is AuthorizeCommand, which runs the whole sign-in again.

Reloading also loses state. For a new timeline, LoadCalendars assigns the list exactly as the service returns it. For an edited timeline, it ticks exactly the saved CalendarsToShow ids. Either way, the IsChecked choices the user made since the list appeared are gone. Take an edited timeline saved with ids a and b, where the service lists a, b and c. The user unticks b and ticks c. If the list were fetched again through LoadCalendars today, the result would be a and b ticked and c unticked, which is the saved state and not what the user chose. When adding, the service hands items back checked. If the user unticks x and then signs in again, x comes back ticked.

So I want two things. First, a command the HTML view can bind, next to AuthorizeCommand, that reloads the list. Second, a small step that copies the ticks from the list shown before the reload onto the new one. I keep LoadCalendars as it is, because it already encodes the correct first-load rules: the service order for a new timeline and the saved ids for an edited one. Those rules remain the right default for calendars the user has never seen. A separate RestoreSelection(previous) runs after LoadCalendars. For every item whose Id appeared in the previous array, it sets IsChecked to whether that earlier item was checked. Items with ids that were not there before keep whatever LoadCalendars gave them. With the example above, after a refresh a is ticked, b is unticked and c is ticked. A calendar d that has newly appeared on an edited timeline is unticked, because d is not in CalendarsToShow. On a new timeline it stays ticked, as the service returned it.

I could instead fold the restore into LoadCalendars. But OnViewLoaded also calls it and has nothing to restore, and the edited-timeline preselection would then be tangled with a second source of truth. A separate helper that returns early when previous is null, when there is no new list, or when both are the same reference keeps the first load exactly as it is today. The first sign-in is the same case: CalendarList is still null there, so nothing is carried over.

The same helper goes into OnAuthorize. There I read CalendarList before LoadCalendars and restore it afterwards. A repeated sign-in then no longer resets the ticks either. That is the second half of the complaint, and it costs three lines. The existing rule that the list is only fetched when creds is not null stays as it is, as does the comment explaining why.

The new OnRefreshCalendars handler has to respect the same reason OnAuthorize gives for that rule. When adding without credentials, the instanceGuid key has no stored token, so listing would start a sign-in that cannot be cancelled. The handler therefore returns at once when EditedTimeline is null and creds is null. Its CanExecute also follows the same condition. In OnViewLoaded I set it to EditedTimeline != null || creds != null, rather than simply the negation of isEditable. That way a reloaded view after a successful sign-in still offers the refresh. OnAuthorize turns the command off when it starts and sets it to creds != null after the list step. A failed or cancelled sign-in, which clears creds or never sets it, leaves refresh unavailable.

Reentrancy needs a guard. The handler is async void and awaits the service, so a second click could start a second fetch, and the two assignments to CalendarList could race. A private bool, calendarsReloading, is set for the duration. The handler ignores calls while it is set. While it runs, both RefreshCalendarsCommand and AuthorizeCommand are disabled, so a sign-in cannot run against the list at the same time. In the finally block, AuthorizeCommand goes back to EditedTimeline == null, which is exactly the isEditable value OnViewLoaded uses. The refresh command goes back to true, which is correct because the handler only got past its guard when a fetch was allowed. I also set IsRefreshing around the fetch, as OnAuthorize already does, so the view shows its busy state.

Errors follow the pattern OnAuthorize already uses. Before the fetch I clear the error field directly, so a reload that now succeeds reads as successful. At the end I raise ConnectionSuccessful explicitly, because clearing the field sends no notification. A failure goes through the Error setter. Since the field was just set to null, any exception is a distinct value and reaches ShowError. A useful property falls out of LoadCalendars: it assigns CalendarList only after the awaited call returns. A failed reload therefore leaves the previous array, and its ticks, on screen. It also does not touch CalendarListVisible. The user loses nothing by trying.

Saving during a reload is the remaining hazard. CanMoveToNextPage runs UpdateTimeline on the UI thread, and that can happen between the awaits of a refresh. UpdateTimeline would then build CalendarsToShow from a list that is about to be replaced. I make UpdateTimeline return false while calendarsReloading is true. This is silent, like the existing return for a missing sign-in, and the wizard stays open. It sits after ConnectionStatusVisible is hidden, so the status panel behaves as it does for that other silent refusal. The doc comment already describes false as meaning the timeline "cannot be saved yet", which still fits. Outside a reload, saving behaves exactly as before.

OnCancel needs no change. During a refresh cts is null, so it still does nothing, and the comment saying it does nothing when no sign-in is running stays true. The header comment of the class does need a sentence about on-demand reload and kept ticks, or it would describe the list as loaded only at view load or after sign-in. The new field and command get short doc comments in the style of the existing ones.

The callers are unaffected. The plugin receives the view model through a factory delegate and registers it as a transient service. The constructor signature does not change, and the new command is built inside it the same way AuthorizeCommand is. The HTML view has to bind the new command to be usable. Until it does, the only visible difference is that a repeated sign-in keeps ticks.

Tests should pin down several things. First, on an edited timeline with saved a and b, after the user flips b and c a refresh keeps a and c ticked and b unticked, while a newly listed calendar follows the saved selection. Second, on a new timeline a repeated sign-in keeps an unticked item unticked. Third, a refresh that throws leaves the earlier array and its ticks, sets Error, and gives ConnectionSuccessful false. Fourth, the refresh does nothing when adding without creds. Fifth, UpdateTimeline returns false while a reload is in progress. Sixth, after a successful reload that follows an error, ConnectionSuccessful is true again.

@@ -3,9 +3,11 @@
  * timeline, the user starts sign-in through AuthorizeCommand. Credentials are requested under a
  * fresh per-wizard key, and the calendar list is fetched under that key. On finish, the checked
  * calendars are saved to a timeline whose TimelineKey is that same key. For an edited timeline,
- * the list is loaded at view load under the saved TimelineKey, and sign-in stays disabled. Errors
- * go through the Error property, which shows them and drives ConnectionSuccessful for the bound
- * view.
+ * the list is loaded at view load under the saved TimelineKey, and sign-in stays disabled. The
+ * list can be reloaded on demand once it can be fetched (after sign-in, or at once when editing);
+ * a reload, like a repeated sign-in, keeps the ticks already made for calendars still listed.
+ * Errors go through the Error property, which shows them and drives ConnectionSuccessful for the
+ * bound view.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar.Wizard
 {
@@ -50,6 +52,11 @@
         /// Exists only while a sign-in is running; OnCancel relies on it being null otherwise.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True while OnRefreshCalendars reloads the list; a second refresh is ignored and saving is
+        /// refused until it ends.
+        /// </summary>
+        private bool calendarsReloading;
 
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
@@ -59,6 +66,7 @@
             this.Title = Translation.Current[Translations.ADD_GOOGLE_CALENDAR_TIMELINE_WIZARD_NAME];
             this.HelpTopic = WebTopics.HelpAddGoogleTimeline;
             this.AuthorizeCommand = new DelegateCommand(this.OnAuthorize);
+            this.RefreshCalendarsCommand = new DelegateCommand(this.OnRefreshCalendars);
         }
 
         public async override void OnViewLoaded(bool isReloaded)
@@ -87,6 +95,9 @@
             }
 
             this.AuthorizeCommand.CanExecute = isEditable;
+            // The list can be fetched again when editing, or when adding once sign-in has
+            // returned credentials (a reloaded view keeps that).
+            this.RefreshCalendarsCommand.CanExecute = this.State.EditedTimeline != null || this.creds != null;
         }
 
         private async void OnAuthorize()
@@ -95,6 +106,7 @@
             {
                 this.IsRefreshing = true;
                 this.ShowCancelButton = true;
+                this.RefreshCalendarsCommand.CanExecute = false;
                 // An earlier failed attempt's error is cleared, so a sign-in that now succeeds
                 // shows as successful.
                 this.error = null;
@@ -129,12 +141,19 @@
                 // Only with credentials: after a failed or cancelled sign-in the key has no stored
                 // token, and listing would start a new sign-in that cannot be cancelled.
                 if (this.creds != null)
+                {
+                    // A repeated sign-in keeps the ticks already made on the earlier list.
+                    var previous = this.CalendarList;
                     await this.LoadCalendars();
+                    this.RestoreSelection(previous);
+                }
             }
             catch (Exception ex)
             {
                 this.Error = ex;
             }
+
+            this.RefreshCalendarsCommand.CanExecute = this.creds != null;
 
             // Raised explicitly because clearing the error through the field at the start of
             // sign-in sent no change notification.
@@ -148,6 +167,69 @@
             return this.creds != null;
         }
 
+        private async void OnRefreshCalendars()
+        {
+            // Adding without credentials would make the service start a sign-in that cannot be
+            // cancelled, and a second refresh on top of a running one is ignored.
+            if (this.calendarsReloading || (this.State.EditedTimeline == null && this.creds == null))
+            {
+                return;
+            }
+
+            var previous = this.CalendarList;
+            try
+            {
+                this.calendarsReloading = true;
+                this.RefreshCalendarsCommand.CanExecute = false;
+                this.AuthorizeCommand.CanExecute = false;
+                this.IsRefreshing = true;
+                // Cleared through the field, as in OnAuthorize, so a reload that now succeeds
+                // shows as successful; ConnectionSuccessful is raised below.
+                this.error = null;
+
+                await this.LoadCalendars();
+                this.RestoreSelection(previous);
+            }
+            catch (Exception ex)
+            {
+                // LoadCalendars assigns the list only after the fetch returns, so a failed reload
+                // leaves the previous list and its ticks in place.
+                this.Error = ex;
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+                this.AuthorizeCommand.CanExecute = this.State.EditedTimeline == null;
+                this.RefreshCalendarsCommand.CanExecute = true;
+                this.calendarsReloading = false;
+            }
+
+            this.OnPropertyChanged("ConnectionSuccessful");
+        }
+
+        /// <summary>
+        /// Carries the ticks of the list shown before a reload over to the new list. Calendars that
+        /// were not in the earlier list keep the state the reload gave them.
+        /// </summary>
+        private void RestoreSelection(GoogleCalendarListItem[] previous)
+        {
+            if (previous == null || this.CalendarList == null || ReferenceEquals(previous, this.CalendarList))
+            {
+                return;
+            }
+
+            var knownIds = previous.Select(x => x.Id).ToArray();
+            var checkedIds = previous.Where(x => x.IsChecked).Select(x => x.Id).ToArray();
+
+            this.CalendarList.Each(x =>
+            {
+                if (knownIds.Contains(x.Id))
+                {
+                    x.IsChecked = checkedIds.Contains(x.Id);
+                }
+            });
+        }
+
         /// <summary>
         /// Adds the Google timeline to the plugin, or updates the edited one; returns false when it
         /// cannot be saved yet or nothing was chosen.
@@ -157,6 +239,13 @@
             // Hidden first so that the status panel only reappears when saving fails for lack of a
             // selection.
             this.ConnectionStatusVisible = false;
+
+            // While the list is being reloaded it is about to be replaced, so saving is refused
+            // silently and the wizard stays open.
+            if (this.calendarsReloading)
+            {
+                return false;
+            }
 
             // Adding without a completed sign-in returns false silently, leaving the wizard open.
             if (this.State.EditedTimeline == null && this.creds==null)
@@ -260,6 +349,11 @@
 
         public DelegateCommand AuthorizeCommand { get; private set; }
 
+        /// <summary>
+        /// Fetches the calendar list again, keeping the ticks of calendars that were already listed.
+        /// </summary>
+        public DelegateCommand RefreshCalendarsCommand { get; private set; }
+
         public string Title
         {
             get { return this.title; }
